The inpatient calculation for these codes books one final point figure. Once it is done, nobody can tell how that figure came about: how much was the master value, how much each nursing deduction took off, and what 5014 and 5015 put on. Anyone checking a claim has to redo the sum by hand. After a calculation, the object should offer the master points, each deduction, each addition and the final total as separate readable amounts. Steps that did not apply read as zero, and amounts from an earlier calculation must never linger. Booked results stay exactly as they are.

CalcHP_Core keeps everything in one local, iX2. It starts from the record's MASTER_TEN, goes through up to two MINUS_ALGO calls, then up to two ADD calls, and is finally handed to SBL_SANTEI_CK. Each step overwrites the previous value, and the local disappears when the method returns. The booked number is right or wrong as a whole, and nothing on the object says which step contributed what.

That matters because the steps are conditional. The deductions hang on insurance type 4 or SEIHO_AGE70OVER together with a stay of at least six months, and the second one also hangs on logic being 1936 or 1937. The additions hang on whether a 5014 or 5015 record is found. Several combinations can give similar totals, so the total alone does not tell a reader which conditions held. The object has to remember the parts.

The comment beside the starting value gives a handy example: 1000, minus 100 and 50, plus 30 from 5014, gives 880. Under the present lines the only thing that leaves the method is 880. With the new lines the same run still passes 880 to SBL_SANTEI_CK, and afterwards the object answers 1000 for the master part, 100 and 50 for the two deductions, 30 for 5014, 0 for 5015 and 880 for the total.

A second example is code 1304 with the same 1000 and the same first deduction of 100, and no 5014 or 5015 record. The second deduction is skipped for that code, so 900 is booked, as now. The parts then read 1000, 100, 0, 0, 0 and 900. The zero in the third place is useful in itself, because it shows that the 1936/1937 deduction was not taken.

The main trap is HOKEN_IF. It looks like a branch, but it is an ordinary call ending in a semicolon, so every statement up to HOKEN_END_IF is executed by C# whatever the condition says. The skipping probably happens inside helpers such as ADD and MINUS_ALGO. If I simply stored the GETTEN result next to each call, I would record a deduction that was never made whenever the condition was false.

So I measure instead of predicting. Before each helper call I keep the current iX2 in a local, maeTen, and afterwards I store the difference. If the helper does nothing, the difference is zero. If it does something other than a plain subtraction, for instance because it rounds or stops at some limit, the recorded amount is still what really happened to the total. It also avoids calling GETTEN a second time, so the lookups and their order stay as they are.

Because the amounts are differences of the same running value, they always reconcile: master minus both deductions plus both additions equals the total. Nothing else between those points assigns iX2. Deductions are stored as positive numbers, earlier value minus later one, and additions the other way round, so a reader sees 100 taken off rather than minus 100. The description on each accessor says what it holds.

I leave the items charged to their own records out of the breakdown. The comment after the 5014 step says a found 5213 does not raise iX2, and 5207 goes through SBL_SANTEI with its own points in the same manner. Including them would break the reconciliation and suggest they are part of the figure booked here. The total is likewise described as the points handed to SBL_SANTEI_CK, since I should not promise what that call does with them.

Stale values are the other risk, since an instance can be used for more than one record. CalcHP therefore sets all six amounts to zero before it calls the base method. If that call throws or finishes without reaching the core calculation, the object shows zeros or only what the current run got to, never the previous record's figures. I am relying on base.CalcHP being what leads to CalcHP_Core, which is probably so and worth confirming. The total is stored only after SBL_SANTEI_CK returns, so a failure there does not leave a total that looks finished.

For the shape, I prefer small public methods without arguments, matching SBPhase and its neighbours, backed by private fields with the My prefix. An out parameter on CalcHP would change an override's signature, and a formatted text would force callers to parse numbers back out. The new methods sit on the class only and ISBLogicHP is untouched, so code that holds just the interface sees no difference and needs the concrete type to read the parts. That seems a fair limit for a first step.

A zero is ambiguous in one respect: it can mean that a step was skipped or that its lookup gave zero points. For explaining a total this makes no difference, as either way the step contributed nothing. Before the first calculation every amount is also zero, because the fields start that way. I do not add a separate marker for whether a step was tried, since that would need the outcome of each condition and not just its effect on iX2.

A test should pin the amount passed to SBL_SANTEI_CK as unchanged for each path, then check the parts. Worthwhile cases are 1936 with both deductions and a 5014 record, 1304 with only the first deduction, a stay under six months where both deductions read zero, and a 5015 record on its own. Another should run one instance twice, first with deductions and then without, and expect the second reading to hold no trace of the first. In every completed case the parts should add up to the total.

@@ -27,6 +27,14 @@
 
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// Breakdown of the latest calculation. CalcHP clears it and CalcHP_Core fills it.
+		private int MyMasterTen = 0;
+		private int MyRoujinGensan = 0;
+		private int MySonota3Gensan = 0;
+		private int MyKasan5014 = 0;
+		private int MyKasan5015 = 0;
+		private int MyTotalTen = 0;
+
 		public override uint [] GetLogicsHP()
 		{
 			return ParseMyLogic(MyLogic);
@@ -54,8 +62,57 @@
 		{
 			return MySBPhase;
 		}
+		/// <summary>
+		/// Master points the latest calculation started from.
+		/// </summary>
+		public int TenMaster()
+		{
+			return MyMasterTen;
+		}
+		/// <summary>
+		/// Points taken off by the first nursing deduction, as a positive number; 0 if skipped.
+		/// </summary>
+		public int TenRoujinGensan()
+		{
+			return MyRoujinGensan;
+		}
+		/// <summary>
+		/// Points taken off by the 1936/1937 deduction, as a positive number; 0 if skipped.
+		/// </summary>
+		public int TenSonota3Gensan()
+		{
+			return MySonota3Gensan;
+		}
+		/// <summary>
+		/// Points added because of 5014; 0 if it was not found.
+		/// </summary>
+		public int TenKasan5014()
+		{
+			return MyKasan5014;
+		}
+		/// <summary>
+		/// Points added because of 5015; 0 if it was not found.
+		/// </summary>
+		public int TenKasan5015()
+		{
+			return MyKasan5015;
+		}
+		/// <summary>
+		/// Points handed to SBL_SANTEI_CK. Items charged to their own records are not included.
+		/// </summary>
+		public int TenTotal()
+		{
+			return MyTotalTen;
+		}
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Amounts of an earlier record must not survive if this run stops early.
+			MyMasterTen = 0;
+			MyRoujinGensan = 0;
+			MySonota3Gensan = 0;
+			MyKasan5014 = 0;
+			MyKasan5015 = 0;
+			MyTotalTen = 0;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -70,6 +127,10 @@
 			// iX2 accumulates the total. Example: 1000 minus 100 and 50 of deductions, plus 30
 			// from 5014, gives 880.
 			iX2 = hoken[rec].MASTER_TEN();
+			MyMasterTen = iX2;
+			// maeTen keeps iX2 from before a step. HOKEN_IF is a plain call, so the breakdown lines
+			// always run; a skipped step leaves iX2 alone and is recorded as 0.
+			int maeTen = 0;
 			// The inpatient period is filled only when HO_FLAG holds. Otherwise nyuinMonths stays 0,
 			// which fails the 6-or-more test below and skips the deductions.
 			if (HO_FLAG()) {
@@ -79,16 +140,22 @@
 			// public assistance, and only when nyuinMonths is at least 6.
 			HOKEN_IF((((ISBLFunction)HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec)) && !(nyuinMonths < 6));
 				// This first deduction applies to all six codes once the guard holds.
+				maeTen = iX2;
 				MINUS_ALGO(ref iX2, iX2, (int)GETTEN(rec, 1333, 109, 6, 1, HokenDefined.TEN_KANGO_ROUJIN_DEF()));
+				MyRoujinGensan = maeTen - iX2;
 				// Only 1936 and 1937 take the second deduction; 1304, 1305, 1332 and 1333 skip it.
 				HOKEN_IF(logic == 1936u || logic == 1937u);
+					maeTen = iX2;
 					MINUS_ALGO(ref iX2, iX2, (int)GETTEN(rec, 1333, 109, 6, 2, HokenDefined.TEN_KANGO_SONOTA3_DEF()));
+					MySonota3Gensan = maeTen - iX2;
 				HOKEN_END_IF();
 			HOKEN_END_IF();
 			// The search runs as part of the argument, so rec10 is assigned even when nothing is
 			// found.
 			HOKEN_IF(HOKEN_EXIST(rec10 = SBL_SEARCH_1_BY_LC(rec, 5014,  4,  0,0,  0,0,  0,0,  0,0,  0)));
+				maeTen = iX2;
 				ADD(ref iX2, (int)GETTEN(rec10, 5014, 113, 1008, 0,  HokenDefined.TEN_SITURYO_BYOIKASAN()));
+				MyKasan5014 = iX2 - maeTen;
 			HOKEN_END_IF();
 			// Unlike 5014 and 5015, a found 5213 is charged to its own record and does not raise
 			// iX2.
@@ -101,7 +168,9 @@
 				SBL_SANTEI(rec10, rec, 5207, (int)GETTEN(rec10, 5207, 113, 1006, 7,  HokenDefined.TEN_KANGO_SIN()), 1);
 			HOKEN_END_IF();
 			HOKEN_IF(HOKEN_EXIST(rec10 = SBL_SEARCH_1_BY_LC(rec, 5015,  4, 0,0,  0,0,  0,0,  0,0,  0)));
+				maeTen = iX2;
 				ADD(ref iX2, (int)GETTEN(rec10, 5015, 113, 1009, 0,  HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
+				MyKasan5015 = iX2 - maeTen;
 			HOKEN_END_IF();
 			rec10 = SBL_SEARCH_1_BY_LC(rec, 5029,  4, 0,0,  0,0,  0,0,  0,0,  0);
 			HOKEN_IF(HOKEN_EXIST(rec10));
@@ -124,6 +193,8 @@
 			0}, 1);
 			// iX2 is charged here only after every search and deduction above has run.
 			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, iX2);
+			// Stored last, so a total is present only once the call above has returned.
+			MyTotalTen = iX2;
 		}
 	}
 }
